When a user finishes a rewarded video, the SDK reports what was earned (a reward type and an amount), but the rewarded provider throws that away. The listener is only told "completed", so the game cannot tell how much to grant, or which kind of reward, without hard-coding values that may not match the ad unit's configuration.

Keep the reward reported for the most recently shown ad and let the game ask for it. It should be able to read whether a reward was earned, its type and its amount. That state should start fresh each time a new ad is shown.

Right now the agent subscribes `OnAdCompleted` to `rewarded.OnAdRewarded` on the shared `RewardBasedVideoAd` instance. The handler is declared as `(object sender, EventArgs e)` and only calls `((IRewardedListener)listener).OnCompleted()`. The SDK raises `OnAdRewarded` with a `Reward` argument that carries `Type` and `Amount`. Because the handler takes plain `EventArgs`, that object arrives and is ignored. Nothing else in the agent or the provider stores it. Once the callback returns, the reward data is gone, and the caller only knows that something was completed.

That is the gap. The ad unit decides what a view is worth, and with mediation the amount can differ per network. A game that grants a fixed amount on `OnCompleted` drifts from what the ad actually promised. The data is already delivered to this class, so this is the natural place to keep it.

I don't want to change the `IRewardedListener` contract. It lives outside this class, is probably implemented elsewhere, and other providers likely rely on its current shape. Adding a parameter to `OnCompleted` would ripple through all of them. The smaller, self-contained option is to keep the reward on the agent and expose read access through the provider.

I'll keep `OnAdCompleted`'s public signature as it is, `(object, EventArgs)`. It still binds to the SDK's reward event through delegate contravariance, exactly as today. Inside, I cast with `e as Reward`, which needs no new import because `GoogleMobileAds.Api` is already imported. Switching the parameter to `Reward` would also compile against the SDK event. But the method is public, and keeping `EventArgs` avoids breaking anything that might invoke it directly.

The agent gets three private fields: `reward_earned`, `reward_type` (starting as `string.Empty`) and `reward_amount` (a `double`, matching the SDK's `Amount`). In `OnAdCompleted` I set them before calling the listener's `OnCompleted`. Then a listener that queries the provider from inside its completion callback already sees the new values. If it were done the other way round, the very first reward would read as not earned inside that callback. This ordering is the one thing a test should fix in place.

For a null `Reward`, which should not happen but the cast allows, I still mark the reward as earned, because the event itself means the SDK granted it. Type stays empty and amount stays 0. A null `Type` is normalised to `string.Empty`, so callers never have to null-check the string.

When to reset matters. If the state were never cleared, a second ad that the user closes early would still report the previous ad's reward as earned, which is worse than having no information. I reset in `ShowAd`, right before `rewarded.Show()` is called. I considered resetting in `OnAdShown`, since that is where the SDK confirms the ad opened. But if the show never opens, no opening event arrives, and the stale reward from the last ad would survive. Resetting at the moment the caller asks for a new show avoids that. The reset lives in one small private method on the agent so the three fields are always cleared together.

I leave `DisposeAd` alone. It deliberately destroys nothing, and I don't know when the surrounding code calls it. It may well run after a close. If that happened before the game read the reward, clearing there could wipe it.

On the provider side, the agent is stored in the inherited `rewarded` field, probably typed as a base agent class. So the provider reads it through `rewarded as RewardedAgent`. I add `HasEarnedReward`, `GetRewardType` and `GetRewardAmount` to the provider. Each returns a neutral value (false, `string.Empty`, 0) when no rewarded listener has been set yet and the cast yields null. They sit next to `TrySetRewardedListener`, because that is what creates the agent they read from.

There is one wrinkle with the shared SDK object. Each `TrySetRewardedListener` call builds a new agent that subscribes to the same singleton again, and the old agent stays subscribed. So an older agent would record the reward too. That doesn't distort what the provider reports, because the provider only ever asks the agent it currently holds. The duplicate subscriptions are a separate matter that this feature doesn't touch.

Here is an example: the SDK grants a reward with type "coins" and amount 10. Under the present lines, `OnCompleted` fires and that is all; nothing about "coins" or 10 can be read afterwards. Under the new lines, `HasEarnedReward()` returns true, `GetRewardType()` returns "coins" and `GetRewardAmount()` returns 10, both during the listener's `OnCompleted` and after the ad closes. When the game next calls `ShowAd`, they go back to false, "" and 0.

A second example: the user opens an ad and closes it before the reward event. Today that is indistinguishable from before. After the change, `ShowAd` has already cleared the state and no reward event arrives, so `HasEarnedReward()` stays false. The game can tell the view wasn't completed, even if it reads the state after `OnClosed`.

Other behaviour stays as it is. `OnAdClosed`, `OnAdShown`, loading, readiness through `IsLoaded`, the listener calls and their order are unchanged. The only new observable things are the three provider methods.

The file header describes how the agent maps the reward event, so I extend it to say the reward's type and amount are now kept and cleared at each show. The comment would be incomplete otherwise.

Tests should check four things:
- Values are set before `OnCompleted` reaches the listener.
- A second `ShowAd` clears them.
- A `Reward` with a null type reads back as an empty string.
- The provider methods return the neutral values before any rewarded listener has been set.

@@ -4,7 +4,8 @@
  * TrySetRewardedListener builds the one agent type offered, while banner and interstitial requests
  * are declined. The agent wires its SDK event handlers in its constructor, loads with the
  * configured ad unit on each LoadAd, and maps close, open, reward, failure and load events to
- * listener and base-class calls.
+ * listener and base-class calls. The reward's type and amount are kept for the last shown ad
+ * and cleared whenever a new show starts, so callers can read what the user earned.
  */
 using OBTAVEL.ADS.Core.Mediation.Common;
 using GoogleMobileAds.Api;
@@ -19,6 +20,9 @@
         protected class RewardedAgent : GoogleAdAgent
         {
             private GoogleMobileAds.Api.RewardBasedVideoAd rewarded;
+            private bool reward_earned;
+            private string reward_type = string.Empty;
+            private double reward_amount;
 
             public RewardedAgent(IRewardedListener listener, string ad_unit, AdContentSettings settings) : base(listener, ad_unit, settings)
             {
@@ -53,7 +57,40 @@
 
             public void OnAdCompleted(object sender, EventArgs e)
             {
+                // The SDK raises this with a Reward; keep it before notifying, so the listener
+                // can already read the type and amount from inside OnCompleted.
+                Reward reward = e as Reward;
+                reward_earned = true;
+                reward_type = reward == null || reward.Type == null ? string.Empty : reward.Type;
+                reward_amount = reward == null ? 0 : reward.Amount;
                 ((IRewardedListener)listener).OnCompleted();
+            }
+            #endregion
+
+            #region Reward
+            /// <summary>
+            /// True once the SDK has granted a reward for the ad shown last; cleared when the next show starts.
+            /// </summary>
+            public bool HasEarnedReward()
+            {
+                return reward_earned;
+            }
+
+            public string GetRewardType()
+            {
+                return reward_type;
+            }
+
+            public double GetRewardAmount()
+            {
+                return reward_amount;
+            }
+
+            private void ClearReward()
+            {
+                reward_earned = false;
+                reward_type = string.Empty;
+                reward_amount = 0;
             }
             #endregion
 
@@ -81,6 +118,8 @@
 
             public override void ShowAd()
             {
+                // A new show starts without a reward, even if the ad never opens.
+                ClearReward();
                 if (rewarded != null) rewarded.Show();
             }
 
@@ -145,6 +184,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether the rewarded ad shown last granted a reward. False while no rewarded
+        /// listener has been set.
+        /// </summary>
+        public bool HasEarnedReward()
+        {
+            RewardedAgent agent = rewarded as RewardedAgent;
+            return agent != null && agent.HasEarnedReward();
+        }
+
+        /// <summary>
+        /// Reward type reported by the SDK for the ad shown last, or an empty string.
+        /// </summary>
+        public string GetRewardType()
+        {
+            RewardedAgent agent = rewarded as RewardedAgent;
+            return agent == null ? string.Empty : agent.GetRewardType();
+        }
+
+        /// <summary>
+        /// Reward amount reported by the SDK for the ad shown last, or 0.
+        /// </summary>
+        public double GetRewardAmount()
+        {
+            RewardedAgent agent = rewarded as RewardedAgent;
+            return agent == null ? 0 : agent.GetRewardAmount();
+        }
+
         public override bool TrySetBannerListener(IBannerListener listener)
         {
             return false;
